The two dictionary readers fail on the whole stored value when the XML holds the same key more than once. The string reader and the int/DateTime reader both throw ArgumentException on the first repeat, so one stray duplicate makes everything else unreadable. The same Key/Value shape is also used for receipt info, which allows repeated keys, so such text cannot be read as a lookup at all. Callers should be able to choose to keep the first or the last value for a repeated key. Today's strict behaviour must stay the default for existing callers.

Both dictionary readers in this class work the same way. They deserialize the stored text into a list of items and copy each item into a fresh dictionary with `retNode.Add(item.Key, item.Value)`. `DeserializeStringDict` reads a `List<DataItem>` and `DeserializeIntegerDateTimeDict` reads a `List<IntDateTimeDataItem>`. `Dictionary.Add` throws `ArgumentException` when a key is already present. The comments next to both loops say so: a duplicate key in the XML throws instead of overwriting, and "duplicate keys throw here as well".

The writers never produce duplicates, because they enumerate a dictionary's keys. The stored text is a plain list, though, and nothing in the format stops a key from repeating. The receipt-info serializer uses exactly the same `DataItem` shape, and its comment says it keeps order and allows repeated keys. So text written by `Serialize(List<ReceiptInfo>)` can look identical to a string dictionary but cannot be read back as one. Once a repeated key reaches a stored settings or column value, every later read of that value throws, and the caller loses all of it over one entry.

The option I want is a small enum with three modes. Throw keeps today's behaviour. KeepFirst ignores later items whose key has already been seen. KeepLast lets each later item overwrite the earlier value. It lives inside `DictionarySerialization` as a public nested type, because callers have to name it to choose a mode. Three modes rather than a single "overwrite" boolean cover both reasonable readings of the stored list. For receipt-style data the first occurrence is often the authoritative one. For data that has been appended to, the last one is the newest.

I am adding the mode through new overloads rather than an optional parameter on the existing methods. `DeserializeStringDict(string)` and `DeserializeIntegerDateTimeDict(string)` stay exactly as callers use them today. They now delegate to the two-argument versions with `DuplicateKeyHandling.Throw`. The settings store probably reads its int/DateTime dictionary through the one-argument method, and it keeps getting the same results and exceptions. Overloads also keep any method-group use of the old signatures compiling, which an optional parameter would not guarantee.

The per-item decision goes into one private generic helper, `AddItem<TKey, TValue>`, so the two readers cannot drift apart. KeepFirst uses `ContainsKey` followed by `Add`. KeepLast uses the indexer setter. The Throw case and the default case both fall through to `Add`. A value outside the enum therefore behaves like the strict mode instead of quietly merging, which is the safer reading of an undefined choice.

The rest of each method does not change. `DeserializeStringDict` still calls `serializer.Deserialize` directly, so a null string still throws `ArgumentNullException` and an empty one still throws `InvalidOperationException`. The comment saying nothing is treated as an empty dictionary stays true. `DeserializeIntegerDateTimeDict` keeps its `String.IsNullOrEmpty` check and still returns an empty dictionary for null or empty input. The mode only matters inside the loop.

A null key is worth checking. A `DataItem` whose XML lacks a Key element comes back with `Key` null. Today `Add(null, …)` throws `ArgumentNullException`. Under the new modes `ContainsKey(null)` and the indexer setter throw the same exception, so a missing key fails the same way in every mode. The int dictionary cannot have a null key.

The two loop comments become partly false, because the outcome now depends on the mode. I am rewriting each to say that Throw raises `ArgumentException` on a repeated key and that the other modes keep the first or last value. The class summary does not need to change. The `DataItem` and `IntDateTimeDataItem` types and their public field names stay as they are, so the stored XML shape is untouched: nothing about writing changes.

Here is an example with a string list of two items, Key "a" with Value "1" and Key "a" with Value "2". Under the present code, `DeserializeStringDict` adds "a"→"1" and then throws `ArgumentException` on the second item. Under the new code the one-argument call does the same. With KeepFirst the result is { "a": "1" } and with KeepLast it is { "a": "2" }. A list with distinct keys such as "TVR" and "AID" gives the same two-entry dictionary in every mode.

For the int/DateTime reader, take two items with Key 5, the first dated 2020-01-01 and the second 2021-06-30. Today the second `Add` throws. With KeepFirst the dictionary holds 5→2020-01-01 and with KeepLast it holds 5→2021-06-30. An empty string still gives an empty dictionary in all three modes, because the early check skips the loop entirely.

I considered changing the default to KeepLast, since it never throws. That would silently change what existing readers return for bad data and hide corruption that today is loud. The strict default stays, and callers opt in per call. I also considered deduplicating on write. The writers already cannot produce duplicates, and the problem lies in text that is already stored, so the reader is the right place.

Tests should pin the following:
- The one-argument methods still throw `ArgumentException` on a repeated key.
- KeepFirst and KeepLast return the values given above for both readers.
- Distinct keys produce identical dictionaries in all modes.
- The int/DateTime reader still returns an empty dictionary for null and empty strings in every mode.
- Round-tripping `Serialize(List<ReceiptInfo>)` output with a repeated key through `DeserializeStringDict` with KeepFirst yields the first value. This covers the receipt-shaped case.

@@ -12,6 +12,21 @@
     /// </summary>
     public static class DictionarySerialization
     {
+        /// <summary>
+        /// How the dictionary readers treat a key that appears more than once in the stored XML.
+        /// </summary>
+        public enum DuplicateKeyHandling
+        {
+            /// <summary>Throw ArgumentException on the repeated key. This is the default.</summary>
+            Throw,
+
+            /// <summary>Keep the value of the first item with the key and ignore later ones.</summary>
+            KeepFirst,
+
+            /// <summary>Let each later item overwrite the earlier value, so the last one wins.</summary>
+            KeepLast
+        }
+
         public static string Serialize(Dictionary<string, string> dictionary)
         {
             List<DataItem> items = new List<DataItem>(dictionary.Count);
@@ -83,6 +98,15 @@
 
         public static Dictionary<string,string> DeserializeStringDict(string dataString)
         {
+            return DeserializeStringDict(dataString, DuplicateKeyHandling.Throw);
+        }
+
+        /// <summary>
+        /// Reads a string dictionary written by Serialize, resolving keys that appear more than
+        /// once as <paramref name="duplicates"/> says.
+        /// </summary>
+        public static Dictionary<string,string> DeserializeStringDict(string dataString, DuplicateKeyHandling duplicates)
+        {
             Dictionary<string, string> retNode = new Dictionary<string, string>();
 
             StringReader stringReader = new StringReader(dataString);
@@ -95,9 +119,9 @@
 
             foreach(var item in items)
             {
-                // A duplicate key in the XML throws ArgumentException instead of overwriting the
-                // earlier entry.
-                retNode.Add(item.Key, item.Value);
+                // With DuplicateKeyHandling.Throw a duplicate key in the XML throws ArgumentException;
+                // KeepFirst and KeepLast keep the first or the last value for the key instead.
+                AddItem(retNode, item.Key, item.Value, duplicates);
             }
             return retNode;
         }
@@ -139,6 +163,15 @@
 
         public static Dictionary<int, DateTime> DeserializeIntegerDateTimeDict(string dataString)
         {
+            return DeserializeIntegerDateTimeDict(dataString, DuplicateKeyHandling.Throw);
+        }
+
+        /// <summary>
+        /// Reads an int/DateTime dictionary written by Serialize, resolving keys that appear more
+        /// than once as <paramref name="duplicates"/> says.
+        /// </summary>
+        public static Dictionary<int, DateTime> DeserializeIntegerDateTimeDict(string dataString, DuplicateKeyHandling duplicates)
+        {
             Dictionary<int, DateTime> retNode = new Dictionary<int, DateTime>();
 
             // A null or empty string yields an empty dictionary rather than a parse error.
@@ -151,11 +184,33 @@
 
                 foreach (var item in items)
                 {
-                    // Duplicate keys throw here as well.
-                    retNode.Add(item.Key, item.Value);
+                    // Duplicate keys follow the same rules: Throw raises ArgumentException, the
+                    // other modes keep the first or the last value.
+                    AddItem(retNode, item.Key, item.Value, duplicates);
                 }
             }
             return retNode;
+        }
+
+        private static void AddItem<TKey, TValue>(Dictionary<TKey, TValue> target, TKey key, TValue value, DuplicateKeyHandling duplicates)
+        {
+            switch (duplicates)
+            {
+                case DuplicateKeyHandling.KeepFirst:
+                    if (!target.ContainsKey(key))
+                    {
+                        target.Add(key, value);
+                    }
+                    break;
+                case DuplicateKeyHandling.KeepLast:
+                    target[key] = value;
+                    break;
+                case DuplicateKeyHandling.Throw:
+                default:
+                    // Unknown modes behave like Throw rather than silently merging.
+                    target.Add(key, value);
+                    break;
+            }
         }
     }
 }
